Someone handling wlan or lan change notifications usually wants to know only which area is affected: the network device, the connection profiles, or the connection itself. Today the contracts offer only single change values that may arrive combined, so every handler must spell out its own bit test, and equality tests miss combined values. We want a ready-made way to ask a change value, for both wlan and lan, whether it touches each of these three areas. The documentation should point to it, and the lan connection members should finally describe what they mean. Existing values, names and the interface's members must stay as they are.

The two change enums, WlanManagerChange and LanManagerChange, are both marked with Flags, so one value can carry several changes. The wlan one travels in the event arguments, whose constructor takes a WlanManagerChange. Whoever handles WlanManagerChanged therefore receives a bit set, yet the event's comment says only that it occurs when the wlan connection state was changed. Nothing there warns that one notification may report more than one thing, or suggests how to take it apart.

The lan side does explain this, but in the wrong place. The summary of LanConnectionArrival holds the rule that every member stays a distinct single bit, the one on LanConnectionRemoval explains the bitwise OR, and the one on LanConnectionSpeedChange explains that a test has to mask the bit. These are facts about the whole enum, attached to three members whose own meaning goes undocumented. Anyone hovering over LanConnectionArrival in an editor learns about 0x80 and not that a connection arrived.

The underlying need is a question by area. A device list probably cares about arrival and removal of interfaces, a profile list about profile changes, and a status display about everything that happens to a connection. With only single bits on offer, each of those has to write a mask of several members by hand. The connection area on the wlan side has six members, so forgetting one is easy, and the mistake is silent: the handler simply does not react to that kind of change.

The lan comment's own example shows the trap. LanConnectionArrival | LanConnectionSpeedChange is 0x10 | 0x40 = 0x50. Under the present lines, a handler that compares this value with LanConnectionSpeedChange gets false, because 0x50 is not 0x40, although the speed did change. With a group question the value is masked with arrival, removal and speed change together, 0x10 | 0x20 | 0x40 = 0x70. The result is 0x50, which is not zero, so the answer is true. The profile question for the same value gives zero and so false.

A value that spans two areas matters just as much. LanConnectionProfileRemoval | LanConnectionSpeedChange is 0x08 | 0x40 = 0x48. Masked with 0x70 it leaves 0x40, so the connection question says true. Masked with the two profile members it leaves 0x08, so the profile question says true as well. That is why I phrase the questions as HasInterfaceChange, HasProfileChange and HasConnectionChange instead of returning one category. A method that returned a single area would have to drop one of the two, which is exactly the error an equality test makes now.

The enums themselves suggest another route: named combinations such as one member covering both interface bits. I decide against it. The lan comment requires every member to stay a distinct single bit, and a combined member would break that rule. It would also change what ToString gives for a flags value, since the framework prefers a matching combined name over the list of single names, and it would add entries to Enum.GetValues. Code that writes or enumerates these values would probably notice.

Adding the questions to IWlanManager is not right either. A new member there would force every implementing class to change, and the answer does not depend on the state of a manager at all; it follows from the value alone. Extension methods on the two enums fit better. They read naturally on the value a handler already holds, and they leave the interface as it is for everyone who implements it. The same three names serve both enums, because the parameter type picks the right overload.

Sorting the members into areas needs one careful decision. The names WlanConnectionProfileModeChange and WlanConnectionProfileListChange begin with WlanConnection, just like the members about the connection itself, but they concern stored profiles. I put them in the profile group and leave them out of the connection group, and LanConnectionProfileArrival and LanConnectionProfileRemoval are treated the same way. The summary of the connection question says explicitly that profile changes do not count, since a reader going by the names alone could expect otherwise.

The masks list the members by name and not as hexadecimal numbers, so they cannot drift from the values declared in the enums. What can still drift is completeness: a new enum member that nobody adds to a group would answer false to all three questions. The remarks on both enums therefore say that a new member also belongs in its group. For the lan enum, that remark also takes over the distinct-bit rule with 0x80 as the next free bit, the combination example and the advice to mask, so nothing useful from the misplaced summaries is lost.

With those general facts moved to the enum, the three lan connection members can have plain summaries saying that the connection arrived, was removed, or changed its speed. Their values, 0x10, 0x20 and 0x40, stay exactly as they are, as do their names. The event comment gains a remark that one notification can report several changes, with a pointer to the helper class, because the event is where a handler's author looks first.

An empty value deserves a thought. Neither enum has to define a zero member for this to work: a value of zero masked with anything is zero, so all three questions answer false, which is the sensible reading of nothing having changed. Bits outside the known members behave the same way and are ignored, so no exception is needed. A handler that compares or masks values itself keeps working, since nothing in the enums' values moves.

A test should go through every defined member of both enums and check that exactly one of the three questions answers true for it; that pins the grouping and also catches a later member that was left out. Beyond that, I want 0x50 and 0x48 from above as lan cases, a wlan value combining WlanInterfaceArrival with WlanConnectionSignalQualityChange that must report interface and connection but not profile, and zero answering false throughout. It still has to be checked that no other class in the program already offers extension methods with these names for the two enums, as that would make calls ambiguous.

@@ -14,6 +14,10 @@
         /// <summary>
         /// Occurs when wlan connection state was changed.
         /// </summary>
+        /// <remarks>
+        /// One notification can report several changes at once.
+        /// Use the methods of <see cref="ManagerChangeExtensions"/> to find out which areas are affected.
+        /// </remarks>
         event EventHandler<WlanManagerEventArgs> WlanManagerChanged;
 
         /// <summary>
@@ -82,6 +86,10 @@
     /// <summary>
     /// Types of changes in the Wlan state
     /// </summary>
+    /// <remarks>
+    /// The values can be combined by bitwise OR, so a test for a change has to mask the bit.
+    /// A new member must also be added to its group in <see cref="ManagerChangeExtensions"/>.
+    /// </remarks>
     [Flags]
     public enum WlanManagerChange
     {
@@ -139,6 +147,13 @@
     /// <summary>
     /// Types of changes in the Lan state
     /// </summary>
+    /// <remarks>
+    /// Each member must stay a distinct single bit, so that several changes can be reported in one
+    /// value. For example, LanConnectionArrival | LanConnectionSpeedChange gives 0x10 | 0x40 = 0x50.
+    /// A test for a change has to mask the bit, an equality test would miss such combined values.
+    /// Any new member should take the next unused bit, 0x80, and must also be added to its group
+    /// in <see cref="ManagerChangeExtensions"/>.
+    /// </remarks>
     [Flags]
     public enum LanManagerChange
     {
@@ -159,20 +174,15 @@
         /// </summary>
         LanConnectionProfileRemoval = 0x08,
         /// <summary>
-        /// Each LanManagerChange member must stay a distinct single bit, so that several changes
-        /// can be reported in one Change value. Any new member should take the next unused bit,
-        /// 0x80.
+        /// Connection arrived
         /// </summary>
         LanConnectionArrival        = 0x10,
         /// <summary>
-        /// The values combine by bitwise OR. For example, LanConnectionArrival |
-        /// LanConnectionSpeedChange gives 0x10 | 0x40 = 0x50.
+        /// Connection removed
         /// </summary>
         LanConnectionRemoval        = 0x20,
         /// <summary>
-        /// Because values are combined, a test for this change has to mask the bit, as in (change
-        /// &amp; LanConnectionSpeedChange) != 0. An equality test would miss combined values such
-        /// as 0x50.
+        /// Connection speed changed
         /// </summary>
         LanConnectionSpeedChange    = 0x40,
     }
@@ -353,4 +363,65 @@
         /// </summary>
         Aes = 4
     }
+
+    /// <summary>
+    /// Tells which areas (interface, profile, connection) a combined wlan or lan change value affects.
+    /// </summary>
+    public static class ManagerChangeExtensions
+    {
+        /// <summary>
+        /// True, if a wlan device was connected or disconnected.
+        /// </summary>
+        public static bool HasInterfaceChange(this WlanManagerChange change)
+        {
+            return (change & (WlanManagerChange.WlanInterfaceArrival | WlanManagerChange.WlanInterfaceRemoval)) != 0;
+        }
+
+        /// <summary>
+        /// True, if the mode or the list of the wlan connection profiles was changed.
+        /// </summary>
+        public static bool HasProfileChange(this WlanManagerChange change)
+        {
+            return (change & (WlanManagerChange.WlanConnectionProfileModeChange | WlanManagerChange.WlanConnectionProfileListChange)) != 0;
+        }
+
+        /// <summary>
+        /// True, if the wlan connection itself was changed. Profile changes do not count.
+        /// </summary>
+        public static bool HasConnectionChange(this WlanManagerChange change)
+        {
+            return (change & (WlanManagerChange.WlanConnectionArrival
+                | WlanManagerChange.WlanConnectionRemoval
+                | WlanManagerChange.WlanConnectionStatusChange
+                | WlanManagerChange.WlanConnectionSpeedChange
+                | WlanManagerChange.WlanConnectionSignalQualityChange
+                | WlanManagerChange.WlanConnectionSecurityEnabledChange)) != 0;
+        }
+
+        /// <summary>
+        /// True, if a lan device was connected or disconnected.
+        /// </summary>
+        public static bool HasInterfaceChange(this LanManagerChange change)
+        {
+            return (change & (LanManagerChange.LanInterfaceArrival | LanManagerChange.LanInterfaceRemoval)) != 0;
+        }
+
+        /// <summary>
+        /// True, if a lan connection profile arrived or was removed.
+        /// </summary>
+        public static bool HasProfileChange(this LanManagerChange change)
+        {
+            return (change & (LanManagerChange.LanConnectionProfileArrival | LanManagerChange.LanConnectionProfileRemoval)) != 0;
+        }
+
+        /// <summary>
+        /// True, if the lan connection itself was changed. Profile changes do not count.
+        /// </summary>
+        public static bool HasConnectionChange(this LanManagerChange change)
+        {
+            return (change & (LanManagerChange.LanConnectionArrival
+                | LanManagerChange.LanConnectionRemoval
+                | LanManagerChange.LanConnectionSpeedChange)) != 0;
+        }
+    }
 }
